The StartDate and EndDate search criteria are meant to be whole days: they are declared as dates and formatted without a time. Yet a criterion keeps any time of day it is given. If the lower bound carries a time and the upper bound is the same day at midnight, the form shows two identical dates, and the range can still be refused because the end value is supposedly before the start value. Each of the four date criteria should hold only the calendar day, so same-day ranges are always accepted. Empty criteria must stay empty, and genuinely reversed ranges must still be refused.

The four date criteria, StartDate_1, StartDate_2, EndDate_1 and EndDate_2, are plain auto-properties of type DateTime?. Their attributes describe a day: DataType.Date, plus a DisplayFormat of dd-MMM-yyyy that also applies in edit mode. Neither attribute touches the value. DataType.Date is a hint for rendering, and DisplayFormat only shapes the text, so whatever time of day arrives with the value is stored and handed back by the getter. The class promises a day and actually keeps a moment.

That matters because each upper bound carries a GenericCompare attribute that points at its lower bound with GreaterThanOrEqual. The attribute lives elsewhere, so how it compares still has to be checked, but it most likely compares the two property values as they stand, which for DateTime means the time counts. A time can get in whenever code presets a criterion from the current moment, or when a submitted text includes one and the model binder parses it. I have not established that any particular page does this; the weakness is that the model allows it while its own formatting hides it.

Take StartDate_1 as 5 March 2024 14:30 and StartDate_2 as 5 March 2024 00:00. Under the present lines both are kept as given and both format as 05-Mar-2024, but the second is fourteen and a half hours earlier than the first. A full DateTime comparison therefore fails, and the user reads "End value must be greater than or equal to start value" beside two identical dates. With the new setters, StartDate_1 is stored as 5 March 2024 00:00, the two values are equal, and the range passes.

I want the value made right at the point where it enters the class, so each date property gets a backing field and a setter that reduces the value to its day. Every reader then sees the same thing: the comparison attribute, the formatting, and anything that builds a query from these properties. The shape follows what SysDataSP already does here, with an underscore-prefixed field and one-line accessors. Because all four setters need the same reduction, it goes into one small private static helper, DayOf, so that the two ends of a range cannot drift apart.

The other obvious spot is the comparison attribute, but it is named generically and is probably shared by models where the time of day is meaningful, so making it ignore time would be wrong there. Trimming later, while the query text is being built, would not help either: validation has normally already run by then, and the refusal would have happened. Stretching the upper bound to the end of its day would also let the comparison pass, but it would put a time into a criterion that is supposed to have none.

The reduction cannot turn an accepted range into a refused one. If the start moment is not after the end moment, the start day is not after the end day either, so every range that passes a full comparison today still passes. A reversed range remains refused when the days really differ: with EndDate_1 at 6 March 2024 09:00 and EndDate_2 at 5 March 2024 18:00, the stored values become midnight on the 6th and midnight on the 5th, and the end is still earlier.

An unset criterion has to stay unset, since null is how a bound is left open. DayOf returns null for null and otherwise takes the Date part, which also preserves the DateTime kind. The property names, types and attributes stay as they are, so binding and views have nothing to adapt to. The one difference a caller can notice is that a date assigned with a time reads back at midnight. TodoRecurring_Search.cs holds a public Search() that probably reads these properties; if it passes them on as dates it sees no difference, and that is worth a quick check.

A test should pin down the same-day case for both the StartDate and the EndDate pair, validating all properties and expecting no error when only the lower bound has a time. It should also assert that each of the four properties reads back at midnight after being given a time, that null reads back as null, and that an upper bound on an earlier day still yields the range error.

@@ -21,11 +21,19 @@
         [Display(Name = "StartDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? StartDate_1 { get; set; }
+        public DateTime? StartDate_1
+        {
+            get { return _StartDate_1; }
+            set { _StartDate_1 = DayOf(value); }
+        }
         [Display(Name = "EndDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? EndDate_1 { get; set; }
+        public DateTime? EndDate_1
+        {
+            get { return _EndDate_1; }
+            set { _EndDate_1 = DayOf(value); }
+        }
 
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -43,12 +51,32 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? StartDate_2 { get; set; }
+        public DateTime? StartDate_2
+        {
+            get { return _StartDate_2; }
+            set { _StartDate_2 = DayOf(value); }
+        }
         [Display(Name = "EndDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "EndDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? EndDate_2 { get; set; }
+        public DateTime? EndDate_2
+        {
+            get { return _EndDate_2; }
+            set { _EndDate_2 = DayOf(value); }
+        }
+
+        DateTime? _StartDate_1;
+        DateTime? _StartDate_2;
+        DateTime? _EndDate_1;
+        DateTime? _EndDate_2;
+
+        // Date criteria are whole days. A time of day is not shown to the user,
+        // so it must not decide whether the end of a range lies before its start.
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
 
         string _SysDataSP = "TodoRecurring_X";
         public string SysDataSP
